Collider outlines can only be created for everything in the loaded scenes at once. An object spawned afterwards stays without outlines unless everything is rebuilt or existing outlines are doubled. Allow outlining just one object and its children, following the current show/hide setting.

CreateLineRenderer takes no argument and gathers its colliders with Object.FindObjectsOfType, so it is a snapshot of whatever is active at the moment of the call. An object instantiated later gets nothing. The comment inside the method already states the catch: calling it again without DeleteLineRenderer appends a second set of renderers for the same colliders. The only clean way to pick up one new enemy or platform is therefore to destroy every outline and build all of them again.

I add an overload that takes a GameObject and searches only that object and its children. Making the parameterless call skip colliders that already have an outline is the other obvious route, but the list holds renderers, and nothing in these lines ties a renderer back to its collider. It would also change what a repeated call does. DebugMenu calls CreateLineRenderer with no argument, and that call keeps resolving to the same method with the same body.

Take a scene with three box colliders and assume each yields one renderer, so the list holds three entries. A fourth box is then spawned. Calling CreateLineRenderer() again today finds four colliders and brings the list to seven, with three outlines doubled. Passing the spawned object to the new overload adds one entry and gives four. If IsEnabled is false at that point, the overload reapplies the flag at its end, so the new outline starts hidden like the rest.

The overload covers box, edge, polygon and circle colliders, which are the types ColliderRenedrer.CreateLineRenderer probably supports today. GetComponentsInChildren skips inactive children by default, which fits the active-only search of the scene-wide call. Passing the same object twice still doubles its outlines, so the comment says to call it once per object. A test should pin down that colliders outside the given object gain no renderer, that colliders on children do, that a disabled display keeps new outlines hidden, and that DeleteLineRenderer removes them too.

@@ -1,7 +1,8 @@
 /*
  * Draws outlines for the 2D colliders in the loaded scenes and lets them be shown or hidden
  * together. CreateLineRenderer collects renderers from ColliderRenedrer.CreateLineRenderer into a
- * static list. IsEnabled toggles the GameObject of every listed renderer, and DeleteLineRenderer
+ * static list, either for everything loaded or for one GameObject and its children.
+ * IsEnabled toggles the GameObject of every listed renderer, and DeleteLineRenderer
  * destroys them and empties the list.
  */
 using System.Collections.Generic;
@@ -34,11 +35,37 @@
         }
     }
 
+    /// <summary>指定オブジェクトとその子の線描画生成</summary>
+    public static void CreateLineRenderer(GameObject root)
+    {
+        // Adds to the existing list, so call this once per spawned object. Inactive children are
+        // skipped.
+        foreach (var boxCollider2d in root.GetComponentsInChildren<BoxCollider2D>())
+        {
+            _colliderRenedrerList.AddRange(ColliderRenedrer.CreateLineRenderer(boxCollider2d));
+        }
+        foreach (var edgeCollider2d in root.GetComponentsInChildren<EdgeCollider2D>())
+        {
+            _colliderRenedrerList.AddRange(ColliderRenedrer.CreateLineRenderer(edgeCollider2d));
+        }
+        foreach (var polygonCollider2d in root.GetComponentsInChildren<PolygonCollider2D>())
+        {
+            _colliderRenedrerList.AddRange(ColliderRenedrer.CreateLineRenderer(polygonCollider2d));
+        }
+        foreach (var circleCollider2d in root.GetComponentsInChildren<CircleCollider2D>())
+        {
+            _colliderRenedrerList.AddRange(ColliderRenedrer.CreateLineRenderer(circleCollider2d));
+        }
+
+        IsEnabled = _isEnabled;
+    }
+
     /// <summary>線描画生成</summary>
     public static void CreateLineRenderer()
     {
         // FindObjectsOfType returns only active objects. Calling this again without
-        // DeleteLineRenderer appends a second set of renderers for the same colliders.
+        // DeleteLineRenderer appends a second set of renderers for the same colliders. Use the
+        // GameObject overload for objects spawned later.
         var boxCollider2dArray = Object.FindObjectsOfType<BoxCollider2D>();
         foreach (var boxCollider2d in boxCollider2dArray)
         {
